A report row fills its cells strictly left to right, and callers place them by counting columns and skips by hand. The table knows its column titles, yet no row can use them, so inserting a column silently shifts cells under the wrong title.

Let callers place a cell by column title or index, stretch one between two titles, or fill the rest of the row. They should also be able to look up a title's position and ask where a row stands. Repeated titles resolve to the next one not yet passed. Unknown titles and passed columns must be refused, leaving the row untouched. Existing calls keep working unchanged.

A row today knows only a running column index. SkipColumns adds its argument to fNextColumn, NewCell asks for a span of one, and NewMultiCell asks for a span that the caller has worked out. Nothing on the row says where it stands, and nothing connects it to the titles that AddColumn collects. A caller that wants a value under a particular heading has to translate the heading into a count of skips itself.

That translation is where things go wrong quietly. Take a table with columns ["A","B","C","D"] and a row that has already written its first cell. To reach "D" the caller skips two columns and creates a cell at index 3. If someone later adds a column "X" after "B", the same two skips still lead to index 3, which is now "C". No exception is raised, and the report simply shows the value under the wrong title. With placement by title, the same row finds "D" at index 3 in the first table and at index 4 in the second.

Filling the remainder of a row has a similar weakness. DexiFunctionsReport and DexiWeightsReport both call NewMultiCell with aTable.ColCount-1 to stretch a message across what remains. That expression is right only when exactly one column has been used, and in a table of one column it asks for a span of zero. The row is in a better position to do this sum, because it holds both its own index and the table.

I therefore start with a lookup on the table, FindColumn, which returns a 0-based index or -1. The -1 convention suits a query, since a caller may legitimately want to know whether an optional column exists. The match is exact, because List's IndexOf compares strings ordinally and a report builder normally reuses the very text it passed to AddColumn. Relaxing case would make two titles that differ only in case impossible to tell apart.

Duplicate titles need a decision, because AddColumn accepts them on purpose. Rejecting them now would break a table that repeats a heading, so I give the lookup a starting column instead. With columns ["A","B","A"], "A" gives 0 from the beginning and 2 from column 1. A row passes its own running index as the start, so asking for "A" twice in the same row fills both columns in order, which is what somebody writing left to right expects.

The starting column brings a small trap. IndexOf throws when the start lies beyond the end of the list, and a row can get there, since skipping only moves the index and checks nothing. A row at index 5 in a table of three columns would therefore fail inside the list with an exception that says nothing about titles. FindColumn answers -1 whenever the start is at or past the count, and it treats a negative start as zero, since SkipColumns accepts a negative argument and could take the index below zero.

On the row I keep the running index as the single source of position. SkipToColumn moves it to a given column, and NewCellAt is that move followed by NewCell. Because every new way of placing a cell ends in NewCell or NewMultiCell, the cell gap and the widening of the column list remain in one place. The gap comment already covers cells after skipped columns, so a cell reached by title gets the same single gap as one reached by counting skips.

One alternative is to let cells arrive in any order and sort them into place. I decide against that. A row is a line whose content is written in sequence, with gaps written between the cells, so inserting earlier content would mean rearranging gaps too. Refusing a column that has been passed keeps the left-to-right rule, and it exposes a mistake that a backwards move would hide behind overlapping cells.

The refusal takes two forms. A numeric index below the running one raises ArgumentOutOfRangeException, and an index equal to it is fine because that is where the next cell starts anyway. For a title, the search begins at the running index, so a title that never existed and one that lies behind the row both come back as -1. They share one ArgumentException whose message gives the title and the index from which the search began, but that is not enough to tell the two cases apart. SkipColumns itself stays as lenient as it is, since tightening it could upset code that works today.

A numeric index past the last column is allowed, as it already is with plain skips. The next cell then reaches past the column list and the table widens, with number titles filling in. I would rather keep that consistent than have two skipping methods disagree about the right edge. A title cannot lead there, because it has to exist before it can be found.

For a cell between two titles, NewCellAcross resolves both ends before it moves anything. The second title is searched from the first one's index, so equal titles give a span of one, and a last title lying before the first is refused. In ["A","B","C","D"] with one cell written, "B" to "D" gives indexes 1 and 3 and a span of 3, leaving the running index at 4. If the last title is misspelt, the exception leaves before the skip, so a caller that catches it can still continue from index 1.

NewRestCell uses RestColumns, which is the table's count less the running index and never below zero. With four columns and one cell written it spans 3, matching the present ColCount-1 expression. With one column already used out of one, nothing is left, and I let it take a single column just as NewCell would, which widens the table to 2. Throwing there would lose a message merely because the table happens to be narrow, and a span of zero is a range that covers no column. I also expose NextColumn, so that a caller who needs some other span can compute it from the row's real position.

The existing calls in the report classes keep their signatures and their results, since I only add members and leave the bodies of NewCell, NewMultiCell and the skip methods alone. Moving those callers over to NewRestCell is a sensible follow-up, but it belongs with them. The comment at the head should describe the second way of placing cells, and the one on AddColumn should say how repeated titles are resolved, because duplicates now matter to a reader.

Tests should pin down placement by title before and after a column is added in the middle, repeated titles filled in order, and a title that differs only in case being refused. They should also check that a passed index throws while the current one does not, that a failed range leaves NextColumn as it was, that a lookup starting beyond the end gives -1, and that the rest cell covers both the ordinary case and the full row. A comparison between a counted skip and a titled placement to the same column, both giving the same FromColumn, would confirm that the two routes agree.

@@ -3,6 +3,8 @@
  * cell records the column range it spans. A row hands out cells left to right from a running
  * column index. It inserts the table's cell gap between cells and widens the table's column list
  * when a cell reaches past it. Missing column titles default to their 1-based numbers.
+ * A cell can also be placed by the title or the index of its column. The columns between the
+ * running index and that column are skipped, and a column already passed cannot be reached.
  */
 namespace DexiUtils
 {
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// Appends without checking for duplicate names.
+    /// Appends without checking for duplicate names. FindColumn gives the first of several equal
+    /// titles, and a row uses the first one it has not passed yet.
     /// </summary>
     public void AddColumn(string aName)
     {
@@ -55,6 +58,19 @@
       var result = new RptRow(this);
       Add(result);
       return result;
+    }
+
+    /// <summary>
+    /// Gives the 0-based index of the first column at or after aFrom with exactly this title, or -1
+    /// if there is none. With columns ["A","B","A"], "A" gives 0 from column 0 and 2 from column 1.
+    /// </summary>
+    public int FindColumn(string aName, int aFrom = 0)
+    {
+      var lFrom = System.Math.Max(aFrom, 0);
+      // IndexOf throws for a start beyond the end, which a row can reach by skipping.
+      if (fColumns == null || lFrom >= fColumns.Count)
+        return -1;
+      return fColumns.IndexOf(aName, lFrom);
     }
 
     public string CellGap
@@ -116,6 +132,20 @@
     public RptTable Table { get { return fTable; } }
 
     /// <summary>
+    /// The 0-based column at which the next cell starts.
+    /// </summary>
+    public int NextColumn { get { return fNextColumn; } }
+
+    /// <summary>
+    /// The number of table columns from NextColumn to the end, or zero if the row has passed them
+    /// all.
+    /// </summary>
+    public int RestColumns
+    {
+      get { return System.Math.Max(fTable.ColCount - fNextColumn, 0); }
+    }
+
+    /// <summary>
     /// A skipped column stays empty, and the next cell starts after it.
     /// </summary>
     public void SkipColumn()
@@ -128,9 +158,59 @@
       fNextColumn += aColumns;
     }
 
+    /// <summary>
+    /// Makes the next cell start at the given 0-based column. The row only moves to the right, so a
+    /// column it has already passed is refused.
+    /// </summary>
+    public void SkipToColumn(int aColumn)
+    {
+      if (aColumn < fNextColumn)
+        throw new System.ArgumentOutOfRangeException("aColumn", "The row has already passed this column.");
+      fNextColumn = aColumn;
+    }
+
+    public void SkipToColumn(string aName)
+    {
+      SkipToColumn(ColumnAhead(aName, fNextColumn));
+    }
+
     public RptCell NewCell()
     {
       return NewMultiCell(1);
+    }
+
+    public RptCell NewCellAt(int aColumn)
+    {
+      SkipToColumn(aColumn);
+      return NewCell();
+    }
+
+    public RptCell NewCellAt(string aName)
+    {
+      SkipToColumn(aName);
+      return NewCell();
+    }
+
+    /// <summary>
+    /// Spans the columns from one title to another, both included. Equal titles give a single
+    /// column.
+    /// </summary>
+    public RptCell NewCellAcross(string aFirst, string aLast)
+    {
+      // Both titles are resolved before the row moves, so a wrong title leaves the row unchanged.
+      var lFirst = ColumnAhead(aFirst, fNextColumn);
+      var lLast = ColumnAhead(aLast, lFirst);
+      SkipToColumn(lFirst);
+      return NewMultiCell(lLast - lFirst + 1);
+    }
+
+    /// <summary>
+    /// Spans all columns from NextColumn to the end of the table. A row that has passed them all
+    /// gets a single column, which widens the table as NewCell does.
+    /// </summary>
+    public RptCell NewRestCell()
+    {
+      return NewMultiCell(System.Math.Max(RestColumns, 1));
     }
 
     public RptCell NewMultiCell(int aColumns)
@@ -148,5 +228,15 @@
       Add(result);
       return result;
     }
+
+    // Searches from aFrom on, so a title that the row has passed counts as missing.
+    private int ColumnAhead(string aName, int aFrom)
+    {
+      var result = fTable.FindColumn(aName, aFrom);
+      if (result < 0)
+        throw new System.ArgumentException(
+          "No column \"" + aName + "\" at or after index " + Utils.IntToStr(aFrom) + ".");
+      return result;
+    }
   }
 }
